The pool is fixed at the size set in the inspector. Once every slot is active, a normal request gets null back, and the caller has to cope. Often the spawn simply never happens. Some scenes would rather pay for a few extra copies than lose spawns, but the only options today are to oversize every pool up front or to accept nulls. I want an opt-in way for a pool to grow when it runs out, with an optional ceiling. It must still tear down cleanly when the prefab lives in the scene. Existing pools must behave exactly as they do now.

Today `PopulateSpawnPool` allocates `m_Pool` as a `GameObject[m_PoolSize]`. It fills every slot except the last with instantiated copies that are parented to `m_ParentTransform` and deactivated. The last slot is either the scene's own `m_Prefab`, when `m_IsPrefabInScene` is set, or one more instantiated copy. After that the array never changes length. `GetFreeGameObject` checks the slot at `m_FreeObjectIndex`. If that slot is active and `mustReturn` is false, it scans the other slots in wrap-around order. If the scan finds nothing, `freeObjectIndex` still equals `m_FreeObjectIndex` and the method returns null. So a busy pool can only say no.

That is the gap I want to close. Sizing each pool for the worst case wastes memory and instantiation time on quality levels and scenes that never reach it. `Awake` already trims `m_PoolSize` down to `m_CrapDevicePoolSize` on lower quality levels, which makes exhaustion more likely there. Growth on demand lets a designer start small and let the pool expand only when real demand exceeds it.

I keep the behaviour opt-in with three public fields. `m_AllowGrowth` defaults to false. `m_GrowStep` defaults to 1. `m_MaxPoolSize` defaults to -1, meaning no cap, which matches how `m_CrapDevicePoolSize` uses -1 as "leave it alone". With the defaults, every existing prefab and scene keeps the old behaviour: the null return stays, and the array length stays at `m_PoolSize`. Other code holds arrays of these managers and iterates them. Nothing about the public surface it may touch changes name or type.

The growth itself lives in a protected `GrowPool` method. It returns the index of the first new slot, or -1 if it cannot grow. It refuses when growth is off, when `m_Pool` is null, or when `m_Prefab` is null. It computes the new length as the old length plus the step, treating a step of zero or less as 1 so a bad inspector value cannot stall it. It clamps to `m_MaxPoolSize` when that is not -1. If the clamped length is not larger than the old one, it returns -1. It then allocates a larger array, copies the old references across with `System.Array.Copy`, and fills the new tail. It adds the number of new slots to `numFreeObjects`, because that counter is kept beside the array and not derived from it. It logs a warning naming the prefab and the old and new sizes, so a designer can see the pool was undersized and raise `m_PoolSize` instead of relying on growth.

`GrowPool` and `PopulateSpawnPool` both need to make the same kind of object: an instantiated copy of `m_Prefab`, parented to `m_ParentTransform` and deactivated. I pull that into a small `CreatePooledObject` helper and use it in the initial fill loop, the non-scene last slot, and the growth loop. The existing comment about the fill loop still holds, since each copy is still parented and deactivated. `m_ParentTransform` is guaranteed set by the time growth happens, because `GrowPool` only runs when `m_Pool` is non-null, and that only happens after `PopulateSpawnPool` has assigned the parent.

In `GetFreeGameObject` the change is confined to the branch where the scan found nothing. Instead of returning null at once, it asks `GrowPool` for a slot and returns null only if that reports -1. The lines after that branch advance the cursor with `% m_Pool.Length` and activate `m_Pool[freeObjectIndex]`. Because `m_Pool` has already been replaced by then, the modulo uses the new length. The `mustReturn` path is untouched. It still hands back the object at the cursor even if it is active, and never grows. I mend the example comment so that it says null is returned only when every slot is active and the pool cannot grow.

An example with the present lines: length 4, cursor 2, all four slots active, `mustReturn` false. The scan visits indices 3, 0 and 1, finds nothing, and returns null. The cursor and `numFreeObjects` stay where they were.

The same call with growth on, a step of 2 and no cap: the array becomes length 6 and slots 4 and 5 hold fresh inactive copies. `numFreeObjects` rises by 2, `GrowPool` returns 4, and slot 4 is activated and returned. The cursor becomes (4 + 1) % 6 = 5, and `numFreeObjects` then drops by 1 for the handout. With `m_MaxPoolSize` set to 5 instead, the new length is clamped to 5. Slot 4 is returned, the cursor becomes 0, and the next exhausted request gets null because the clamped length is no longer larger than the current one.

The delicate part is `DePopulateSpawnPool`. It currently treats the last slot specially because, with `m_IsPrefabInScene`, that slot holds the scene's own prefab, which must be deactivated but not destroyed. Growth appends copies after that slot. The scene prefab would then sit in the middle, and the old loop would destroy it while sparing a copy. So I identify it by reference instead of position. The loop now runs over every slot, deactivates each, and skips `Destroy` when `m_IsPrefabInScene` is set and the slot is `m_Prefab`.

For a pool that never grew, that is the same set of objects as before. Without the flag, everything is destroyed, including the last slot. With it, the last slot is the prefab and is kept. The rest of the teardown is unchanged: the array is nulled and the index, counter and populated flag are reset. I rewrite the comment above the loop to explain the reference check and why position no longer works.

I also considered keeping the scene prefab at the end by inserting new copies before it. That would shift indices under the cursor and the scan, and make the modulo arithmetic harder to reason about. The reference check is simpler.

`DeactivateAll` resets `numFreeObjects` to `m_PoolSize`. After growth that would undercount the free slots, so it now uses `m_Pool.Length`. For an ungrown pool this is the same value, because the array was allocated with `m_PoolSize` slots.

I leave `m_PoolSize` meaning the starting size and do not write the grown length back into it. After `DePopulateSpawnPool` and a fresh `PopulateSpawnPool`, the pool returns to its configured size rather than keeping a size inflated by one busy moment. The header comment no longer calls the array fixed; it now describes the growth option.

One edge case: when the prefab lives in the scene, growth instantiates from that live object. It may currently be active and placed anywhere, so the copy inherits its current transform. The helper deactivates it and reparents it, and callers already position objects after getting them, so this should probably not matter. Still, it is worth checking in a scene that uses `m_IsPrefabInScene`.

A pool of length 1 whose single slot is active is another case worth covering. The scan loop does not run, `freeObjectIndex` equals the cursor, and growth kicks in, returning index 1.

Tests should pin down several things. With defaults, an exhausted pool still returns null and keeps its length. With growth on, the returned object is new, the array length and `numFreeObjects` move by the step and then down by one, and the cursor lands after the new slot. The cap is respected, including a cap below the current length, which must not shrink or grow anything. After growth with `m_IsPrefabInScene`, `DePopulateSpawnPool` leaves the scene prefab alive and destroys every copy, including the appended ones.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed array of inactive copies of a prefab and hands them out on request, activating one
+ * Keeps an array of inactive copies of a prefab and hands them out on request, activating one
  * and moving a cursor past it; callers give them back by deactivating them. The pool is filled
- * once in Awake, or in a later Update once a prefab looked up by name is found.
+ * once in Awake, or in a later Update once a prefab looked up by name is found. It starts with
+ * m_PoolSize slots; with m_AllowGrowth set, a request that finds every slot busy appends
+ * m_GrowStep new copies, up to m_MaxPoolSize unless that is -1.
  * DePopulateSpawnPool empties it so it can be filled again. numFreeObjects is a counter kept
  * beside the array, not derived from it.
  */
@@ -23,6 +25,13 @@
 	
 	public bool m_IsPrefabInScene;
 	
+	// When every slot is busy, GetFreeGameObject (without mustReturn) appends m_GrowStep new
+	// copies instead of returning null. m_MaxPoolSize caps the total length; -1 means no cap.
+	// m_PoolSize stays the starting size, so a repopulated pool starts small again.
+	public bool m_AllowGrowth = false;
+	public int m_GrowStep = 1;
+	public int m_MaxPoolSize = -1;
+	
 	public int numFreeObjects;
 	
 	void FindPrefab()
@@ -78,17 +87,19 @@
 	{
 		if ((m_PopulatedSpawnPool) && (m_Pool.Length > 0))
 		{
-			// The last slot is handled apart because, with m_IsPrefabInScene, it holds the scene's
-			// own prefab, which is deactivated but not destroyed.
-			for (int i = 0; i < m_Pool.Length - 1; i++)
+			// With m_IsPrefabInScene one slot holds the scene's own prefab, which is deactivated
+			// but not destroyed. It is found by reference rather than by position, because a
+			// grown pool has copies appended after it.
+			for (int i = 0; i < m_Pool.Length; i++)
 			{
 				m_Pool[i].SetActiveRecursively(false);
 				
+				if (m_IsPrefabInScene && m_Pool[i] == m_Prefab)
+				{
+					continue;
+				}
 				Destroy(m_Pool[i]);
 			}
-			
-			m_Pool[m_Pool.Length - 1].SetActiveRecursively(false);
-			if (!m_IsPrefabInScene)	Destroy(m_Pool[m_Pool.Length - 1]);
 			
 			m_Pool = null;
 			m_FreeObjectIndex = 0;
@@ -97,6 +108,15 @@
 		}
 	}
 	
+	// Makes one copy of m_Prefab for the pool, parented to m_ParentTransform and inactive.
+	protected GameObject CreatePooledObject()
+	{
+		GameObject go = (GameObject)Instantiate(m_Prefab);
+		go.transform.parent = m_ParentTransform;
+		go.SetActiveRecursively(false);
+		return go;
+	}
+	
 	protected virtual void AboutToPopulateSpawnPool()
 	{
 	}
@@ -119,10 +139,7 @@
 				// slot is filled below.
 				for (int i = 0; i < m_PoolSize - 1; i++)
 				{
-					m_Pool[i] = (GameObject)Instantiate(m_Prefab);
-					m_Pool[i].transform.parent = m_ParentTransform;
-					
-					m_Pool[i].SetActiveRecursively(false);
+					m_Pool[i] = CreatePooledObject();
 				}
 				
 				if (m_IsPrefabInScene)
@@ -135,9 +152,7 @@
 				}
 				else
 				{
-					m_Pool[m_PoolSize - 1] = (GameObject)Instantiate(m_Prefab);
-					m_Pool[m_PoolSize - 1].transform.parent = m_ParentTransform;
-					m_Pool[m_PoolSize - 1].SetActiveRecursively(false);
+					m_Pool[m_PoolSize - 1] = CreatePooledObject();
 				}
 
 				m_FreeObjectIndex = 0;
@@ -153,8 +168,42 @@
 		{
 			go.gameObject.SetActiveRecursively(false);
 		}
-		numFreeObjects = m_PoolSize;
+		numFreeObjects = m_Pool.Length;
 		m_FreeObjectIndex = 0;
+	}
+	
+	// Appends up to m_GrowStep new inactive copies at the end of the pool when growth is
+	// allowed and m_MaxPoolSize leaves room. Returns the index of the first new slot, or -1
+	// if the pool could not grow.
+	protected int GrowPool()
+	{
+		if (!m_AllowGrowth || m_Pool == null || m_Prefab == null)
+		{
+			return -1;
+		}
+		
+		int oldLength = m_Pool.Length;
+		int newLength = oldLength + ((m_GrowStep > 0) ? m_GrowStep : 1);
+		if ((m_MaxPoolSize > -1) && (newLength > m_MaxPoolSize))
+		{
+			newLength = m_MaxPoolSize;
+		}
+		if (newLength <= oldLength)
+		{
+			return -1;
+		}
+		
+		GameObject[] newPool = new GameObject[newLength];
+		System.Array.Copy(m_Pool, newPool, oldLength);
+		for (int i = oldLength; i < newLength; i++)
+		{
+			newPool[i] = CreatePooledObject();
+		}
+		m_Pool = newPool;
+		numFreeObjects += newLength - oldLength;
+		
+		Debug.LogWarning("pool for " + m_Prefab.name + " grew from " + oldLength + " to " + newLength + " objects", this.gameObject);
+		return oldLength;
 	}
 	
 	public GameObject GetFreeGameObject()
@@ -181,7 +230,8 @@
 			for (int i = 1; i < m_Pool.Length; i++)
 			{
 				// Example: length 4, cursor 2, slots 2 and 3 active, slot 0 inactive gives index
-				// 0, and the cursor then moves to 1; if every slot is active, null is returned.
+				// 0, and the cursor then moves to 1; if every slot is active and the pool cannot
+				// grow, null is returned.
 				int index = (m_FreeObjectIndex + i) % m_Pool.Length;
 				if (m_Pool[index].active == false)
 				{
@@ -191,7 +241,13 @@
 			}
 			if (freeObjectIndex == m_FreeObjectIndex)
 			{
-				return null;
+				// Every slot is busy; growing the pool, when allowed, yields a fresh slot at the
+				// end, and the cursor below wraps over the new length.
+				freeObjectIndex = GrowPool();
+				if (freeObjectIndex < 0)
+				{
+					return null;
+				}
 			}
 			
 		}
